A price level has four collections of dependent rows, but it cannot say whether anything still refers to it. Code that wants to retire or delete a level has to inspect each collection itself, and overlooking one gives a wrong answer. A level should be able to tell callers directly whether any dependent row still points at it, without changing existing behaviour.

The header comment describes the entity as a level index, a name, a system flag and four collections of dependent rows that point back through their PriceLevel property. Nothing there offers an answer about the four together. A caller who needs to know whether a level is free has to know all four names and combine the checks by hand. Someone who remembers CompanyPreferences and CustomerSellingDetails but forgets SoldItemPriceMatrixLine gets "unused" for a level that is still used, and no compiler check catches it.

The knowledge of which collections count belongs on the level, so I add a public IsInUse method that tests the four in turn, joined with the short-circuiting or operator. I make it a method rather than a property because reading a property usually looks free. This call may not be, since the navigation properties probably load their rows on access. I go through those properties and not the backing fields for that same reason; a field read could report an empty set simply because nothing has been fetched yet.

Take a level with no company preferences, no customer selling details and two sold items. Today a caller who looks only at the first two sees counts of 0 and 0 and concludes that the level is free. With IsInUse the first two tests are false, the third sees a Count of 2, and the result is true without reading SoldItemPriceMatrixLine at all. For a level whose four collections are all empty, every test is false and so is the result, but all four have been read. That is the expensive case, and it is unavoidable if the answer is to be trusted.

Two edges need care. A collection may be null if someone assigns null to it, so the small HoldsRows helper treats null as holding nothing instead of throwing. And when no loader is set, the method can only judge the rows in memory, so false is weaker there; I say so in the summary comment. I leave IsSystem out on purpose: whether a system level may be deleted is a separate policy, and mixing it in would make a true result ambiguous. I also store no result, because membership moves: PFCustomerSellingDetails keeps a PFPriceLevel reference and calls Remove on that level's CustomerSellingDetails, so a remembered answer could go stale.

Tests should pin down false for a freshly constructed level, true when exactly one of the four collections holds a row, repeated for each collection so that none can drop out of the check, and false again once that row is removed. One more case should assign null to a collection and expect no exception. Existing members keep their signatures and bodies, so present callers notice nothing; the only other thing to bring up to date is the header comment, which should mention the new question the level can answer.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the PriceLevel table: a level index, a name, a system flag and four collections
- * of dependent rows that point back to this level through their PriceLevel property. The default
+ * of dependent rows that point back to this level through their PriceLevel property. IsInUse tells
+ * whether any of those four collections still holds a row. The default
  * constructor creates each collection as a NotifyingHashSet owned by this entity, with callbacks
  * into the attach_ and detach_ methods that raise PropertyChanging here and then set or clear the
  * dependent's PriceLevel. Scalar setters follow a fixed order: skip equal values, raise
@@ -281,6 +282,30 @@
         }
         #endregion
 
+        #region Usage
+        /// <summary>
+        /// True when at least one of the four dependent collections holds a row. Reads through the
+        /// navigation properties, so collections are lazy-loaded when a loader is set, and stops at
+        /// the first one that is not empty. Without a loader only the rows already in memory count.
+        /// IsSystem plays no part in the answer.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return HoldsRows(CompanyPreferences)
+                || HoldsRows(CustomerSellingDetails)
+                || HoldsRows(SoldItem)
+                || HoldsRows(SoldItemPriceMatrixLine);
+        }
+
+        /// <summary>
+        /// The collection setters accept null; such a collection counts as empty.
+        /// </summary>
+        private static bool HoldsRows<T>(ICollection<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+        #endregion
+
         #region IEntityServices Implementation
         /// <summary>
         /// Returns RecordID unchanged; 0 means the key is still the default or was reset by
